Saving and restoring a learner's status handles the star, theme expansion and activity expansion maps with three separately written routines, and they no longer agree. After a load, only the star entries are released; the other two keep a leftover copy. A save that lacks one of the three stored lists makes the whole load throw, so missing hub expansion data can cost a learner their stars. All three maps should follow one rule, and a missing list should load as an empty map with everything else intact. The saved format and existing saves must stay valid.

The status keeps three dictionaries that the serializer does not store directly: ActivityStarMap, themeExpansionMap and activityExpansionMap. Before saving, OnBeforeSerialize copies each one into a private list of key/value pairs, and after loading, OnAfterDeserialize copies each list back. The idea is sound, but the copying is spelled out three times in each direction, so any rule about how a map is persisted has to be kept true in six places.

It is already not true in all of them. In OnAfterDeserialize the star section ends with activityStarMapKeyValuePairs.Clear(), while the other two sections stop after their loops. Nothing about expansion state justifies that. The effect is small, since the leftover pairs are only a second copy until the next save overwrites them, but it shows the sections drifting, and a reader has to stop and ask whether the difference is intended.

The more serious gap is in the loading direction. Every section creates its dictionary when that is null, yet none of them considers that the list may be null. The list fields have no initial value, so if saved JSON has no entry for one of them, nothing fills it and the foreach throws a NullReferenceException. The code protects the side that is normally present and leaves the side that depends on outside data unprotected.

Take a save with one star pair, "Gym_A" with 3, one theme pair, 2 with true, and no activity expansion list at all. Under the present code the star map receives "Gym_A" = 3 and the star list is cleared. Then activityExpansionMap is cleared and the loop over the null activityExpandedKeyValuePairs throws. The theme section comes last, so theme 2 is never restored, and the exception leaves the callback with the object half rebuilt.

What that costs depends on the caller. StatusManager obtains its status through dataStorage.GetSafe<StatusInfo>(storageKey) and also has a path that assigns a new StatusInfo(). I infer that a failed load probably ends in that second path, which would mean a learner loses every star because the hub did not know which activities were unfolded. How GetSafe treats an exception still has to be checked, but a missing list of expansion flags should not be able to fail the load in any case.

I could add a null check to each of the three loops and a Clear to the two sections that lack it. That would fix today's behaviour and leave the reason for the drift in place: six near-identical blocks, and a fourth map would bring two more. Initialising the list fields to empty lists is another option, but an explicit null in the JSON could still overwrite them, and it would do nothing about the repetition.

So I write the rule once per direction. Flatten takes a dictionary and its pair list and fills the list; Rebuild takes the same two and returns the filled dictionary. Both are private, static and generic over the key, the value and the pair type. The constraint on the existing KeyValuePair<Key, Value> base gives them access to key and value, and Flatten also needs new() to create pairs. The concrete subclasses stay, because they are what gives each serialized list a closed element type.

The two signatures differ for a reason. Flatten takes the list by ref, because it may have to create it and the lists are plain fields. Rebuild cannot take the dictionary by ref, because ActivityStarMap is a property, so it returns the dictionary and the caller assigns it. When a dictionary already exists, Rebuild clears and refills that same instance, as the present code does. That matters for the star map, which can be shared with whoever passed it to the constructor.

With the save from before, Rebuild first gives the star map "Gym_A" = 3. For activity expansion it clears the map, sees that the list is null and returns the empty map. For themes it restores 2 = true. Nothing throws, and the only thing missing is what the save did not contain. An empty expansion map is already an ordinary state, since both maps start out empty, and StatusManager reads the theme map with TryGetValue, so an absent theme simply reads as not open.

For a complete save the maps come out exactly as they do now. If the theme list holds 2 with true and 5 with false, both versions restore those two entries in that order. Afterwards the present code leaves two pairs in themeExpansionKeyValuePairs and the new code leaves none. The lists are private and OnBeforeSerialize refills them from the dictionaries, so the next save writes the same two pairs. A repeated key still keeps its last value, because the indexer still does the writing.

The same leniency applies to the star list, and I considered whether it should. A save without star data loads with no stars, which could be seen as hiding damage. But throwing does not bring the stars back, and it also discards the scroll positions, the digicode unlocks and the last opened indices. One rule for all three maps is also the point of the change, so I do not carve out an exception. Malformed pairs are a different matter: a null key still throws from the dictionary, and I leave that alone.

The stored format does not move. The three list fields keep their names, types and SerializeField attributes, and the pair classes keep key and value. Flatten keeps the details of saving: a null list is created with the dictionary's count as capacity, an existing one is reused and cleared, and pairs are added in enumeration order. The order is worth preserving because the class comparison is documented as working in enumeration order. I keep the order in which the maps are processed as well, though with separate maps it has no effect on the result.

Several comments have to follow. The summary on OnAfterDeserialize says that only the star list is cleared, which stops being true. The summary on OnBeforeSerialize describes how lists are reused, which now belongs on Flatten. The header and the notes on the maps should say that a missing list gives an empty map, since that is now a promise and not an accident. The list fields deserve a short note too, because their names are effectively part of the save format and look like harmless private names.

Tests should pin the loading rule for each map separately: leave out one list at a time, load, and check that its map is empty and the other two are complete. Leaving out activity expansion is the most telling case, since today it also takes the themes down. A round trip with entries in all three maps should compare equal to the source, a second save after a load should produce the same pairs as the first, and a repeated key should keep the last value. Whether Json.NET picks up the private lists depends on the serializer settings, so these tests should run with the settings the storage really uses.

@@ -6,8 +6,9 @@
  * states; an activity is normally opened only inside a session, and closing a session also closes
  * its activity. For persistence, the three dictionaries are flattened into private key/value lists
  * before serialization and rebuilt afterwards, through Unity's callbacks or the matching
- * System.Runtime.Serialization hooks used by Json.NET. Equality and hashing cover the saved
- * fields, not the open session or activity.
+ * System.Runtime.Serialization hooks used by Json.NET. A save that lacks one of the lists loads
+ * with that dictionary empty and the rest intact. Equality and hashing cover the saved fields, not
+ * the open session or activity.
  */
 #region
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Stars per activity, keyed by FullyQualifiedName(). This map is kept out of JSON directly
-        /// and saved through activityStarMapKeyValuePairs instead.
+        /// and saved through activityStarMapKeyValuePairs instead; it is empty after loading a save
+        /// without that list.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, int> ActivityStarMap { get; private set; }
@@ -238,68 +240,23 @@
 
         /// <summary>
         /// Flattens the star, theme expansion and activity expansion dictionaries into key/value
-        /// lists the serializer can store. Each list is reused and cleared, and is created with the
-        /// dictionary's count as its capacity when null.
+        /// lists the serializer can store. Flatten holds the rule all three share.
         /// </summary>
         public void OnBeforeSerialize() {
-            if (activityStarMapKeyValuePairs == null) {
-                activityStarMapKeyValuePairs = new List<KeyValueStringInt>(ActivityStarMap.Count);
-            }
-
-            activityStarMapKeyValuePairs.Clear();
-            foreach (var activityStarMapKeyValuePair in ActivityStarMap) {
-                activityStarMapKeyValuePairs.Add(new KeyValueStringInt {key = activityStarMapKeyValuePair.Key, value = activityStarMapKeyValuePair.Value});
-            }
-
-            if (themeExpansionKeyValuePairs == null) {
-                themeExpansionKeyValuePairs = new List<KeyValueIntBool>(themeExpansionMap.Count);
-            }
-
-            themeExpansionKeyValuePairs.Clear();
-            foreach (var themeExpansionKeyValuePair in themeExpansionMap) {
-                themeExpansionKeyValuePairs.Add(new KeyValueIntBool {key = themeExpansionKeyValuePair.Key, value = themeExpansionKeyValuePair.Value});
-            }
-
-            if (activityExpandedKeyValuePairs == null) {
-                activityExpandedKeyValuePairs = new List<KeyValueStringBool>(activityExpansionMap.Count);
-            }
-
-            activityExpandedKeyValuePairs.Clear();
-            foreach (var activityExpansionKeyValuePair in activityExpansionMap) {
-                activityExpandedKeyValuePairs.Add(new KeyValueStringBool { key = activityExpansionKeyValuePair.Key, value = activityExpansionKeyValuePair.Value });
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the three dictionaries from their lists, creating any that are null; a repeated
-        /// key keeps its last value because the indexer overwrites. Only the star list is cleared
-        /// afterwards.
+            Flatten(ActivityStarMap, ref activityStarMapKeyValuePairs);
+            Flatten(themeExpansionMap, ref themeExpansionKeyValuePairs);
+            Flatten(activityExpansionMap, ref activityExpandedKeyValuePairs);
+        }
+
+        /// <summary>
+        /// Rebuilds the three dictionaries from their lists and empties the lists. Rebuild holds the
+        /// rule all three share, so a list missing from the save only leaves its own dictionary
+        /// empty.
         /// </summary>
         public void OnAfterDeserialize() {
-            if (ActivityStarMap == null) {
-                ActivityStarMap = new Dictionary<string, int>();
-            }
-            ActivityStarMap.Clear();
-            foreach (var activityStarMapKeyValuePair in activityStarMapKeyValuePairs) {
-                ActivityStarMap[activityStarMapKeyValuePair.key] = activityStarMapKeyValuePair.value;
-            }
-            activityStarMapKeyValuePairs.Clear();
-
-            if(activityExpansionMap == null) {
-                activityExpansionMap = new Dictionary<string, bool>();
-            }
-            activityExpansionMap.Clear();
-            foreach(var activityExpandedKeyValuePair in activityExpandedKeyValuePairs) {
-                activityExpansionMap[activityExpandedKeyValuePair.key] = activityExpandedKeyValuePair.value;
-            }
-
-            if(themeExpansionMap == null) {
-                themeExpansionMap = new Dictionary<int, bool>();
-            }
-            themeExpansionMap.Clear();
-            foreach(var themeExpansionKeyValuePair in themeExpansionKeyValuePairs) {
-                themeExpansionMap[themeExpansionKeyValuePair.key] = themeExpansionKeyValuePair.value;
-            }
+            ActivityStarMap = Rebuild(ActivityStarMap, activityStarMapKeyValuePairs);
+            activityExpansionMap = Rebuild(activityExpansionMap, activityExpandedKeyValuePairs);
+            themeExpansionMap = Rebuild(themeExpansionMap, themeExpansionKeyValuePairs);
         }
 
         /// <summary>
@@ -319,8 +276,49 @@
         }
 
         /// <summary>
+        /// Writes every entry of map into pairs, in enumeration order. The list is reused and
+        /// cleared, and is created with the dictionary's count as its capacity when null.
+        /// </summary>
+        private static void Flatten<Key, Value, Pair>(Dictionary<Key, Value> map, ref List<Pair> pairs)
+            where Pair : KeyValuePair<Key, Value>, new() {
+            if (pairs == null) {
+                pairs = new List<Pair>(map.Count);
+            }
+
+            pairs.Clear();
+            foreach (var entry in map) {
+                pairs.Add(new Pair {key = entry.Key, value = entry.Value});
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of map with the entries of pairs, then clears pairs. The given
+        /// dictionary is refilled and returned, or a new one when it is null. A repeated key keeps
+        /// its last value because the indexer overwrites, and null pairs, from a save without that
+        /// list, give an empty dictionary.
+        /// </summary>
+        private static Dictionary<Key, Value> Rebuild<Key, Value, Pair>(Dictionary<Key, Value> map, List<Pair> pairs)
+            where Pair : KeyValuePair<Key, Value> {
+            if (map == null) {
+                map = new Dictionary<Key, Value>();
+            }
+
+            map.Clear();
+            if (pairs == null) {
+                return map;
+            }
+
+            foreach (var pair in pairs) {
+                map[pair.key] = pair.value;
+            }
+
+            pairs.Clear();
+            return map;
+        }
+
+        /// <summary>
         /// Generic pair whose closed subclasses below give each serialized list a concrete element
-        /// type.
+        /// type. Flatten and Rebuild reach key and value through this base.
         /// </summary>
         [Serializable]
         private class KeyValuePair<Key, Value> {
@@ -366,7 +364,7 @@
 
         /// <summary>
         /// Both expansion maps are kept out of JSON as dictionaries and are saved through the pair
-        /// lists instead.
+        /// lists instead; each is empty after loading a save without its list.
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, bool> themeExpansionMap = new Dictionary<int, bool>();
@@ -392,6 +390,11 @@
 
         public int version;
 
+        /// <summary>
+        /// Saved form of the three maps, filled by OnBeforeSerialize and emptied by
+        /// OnAfterDeserialize. The field names are part of the save format. A list is null until the
+        /// first save or load that provides it.
+        /// </summary>
         [SerializeField]
         private List<KeyValueIntBool> themeExpansionKeyValuePairs;
 
